Let callers work with the standard SAML 1.1 name formats on a name identifier. Today the format is a bare string, so every caller has to type the long URN by hand, and a typo goes unnoticed. A missing format is only null, although SAML 1.1 gives it the meaning "unspecified". A Windows domain qualified name comes back as one string that callers must split themselves.

The four standard formats should be available by name, a name should be testable against a format, and Windows names should be easy to build and take apart. Existing constructors, properties and XML output must stay the same.

The class holds the format as a plain string. The two-argument constructor takes a name and a format, and the Format and Name properties hand back whatever was stored. Nothing in the type says which values a format may sensibly take, and the parameter comment only says that it may be null. For a class whose job is to model this one SAML element, that leaves the most useful part of the element's meaning to the people who use it.

The first consequence is that the format URNs have to be typed by callers. They are long, they are case sensitive, and a misspelt one is a perfectly good string as far as this class is concerned. The mistake would only show up when the receiving side fails to recognise the format. SAML 1.1 defines four of these values: unspecified, e-mail address, X.509 subject name and Windows domain qualified name. I want them as public string constants on the class itself, so that they can be passed to the existing constructor and to the Format setter without any conversion.

An enum would be the obvious alternative, but it fits badly. The format is an open URI, and two parties may agree on one of their own. An enum would need a fallback member plus a second way to reach the raw string, and the type of Format could not change without breaking callers. String constants keep the open set open and give the common values a checked spelling.

The second consequence concerns the missing format. The program already builds identifiers such as new NameIdentifier("alice", null), so null is an ordinary case and not an exotic one. SAML 1.1 says that when the format is left out, the unspecified format is in effect. A caller who compares Format with the unspecified URN gets false for that object today, although the two mean the same thing. I therefore add a check that substitutes the unspecified URN for null before it compares.

I do not want to put that substitution in the Format getter or in the constructor. Format would then stop returning null for existing callers, and if the constructor stored the URN, the serialised element would probably gain a Format attribute that it does not carry now. Receivers may depend on that output. Keeping the rule inside a separate question, "is this name in that format", leaves the stored value untouched. For ("alice", null), Format is still null afterwards, while the check answers true for the unspecified format and false for the e-mail one.

The comparison is an exact, ordinal string comparison, which is what URNs of this kind call for here. Only null counts as missing. An empty string is a value somebody set, so it matches none of the four constants. Asking the check about null itself gives false, because the left side is never null once the substitution has happened; the caller should ask about the unspecified format instead.

The third consequence is the Windows format, the only one of the four with a simple inner structure that callers routinely need. Its form is a domain, a backslash and a user name, and the domain with its backslash may be left out. Take an identifier whose name is CORP\alice in that format. Today Name returns CORP\alice and each caller has to find the backslash. With the new properties, the Windows domain is CORP and the Windows user name is alice, while Name still returns the full string.

If the name in that format is just alice, the domain is null and the user name is alice. That difference matters: null says that no domain was given, whereas \alice yields an empty domain because the separator is present. For any other format both properties return null, even when the text happens to contain a backslash, since a backslash in an unspecified name carries no agreed meaning. A null name also gives null for both parts, which matters because the parameterless constructor leaves the name unset and Format can be assigned on its own.

Both properties need the same decision about format, null and separator, so I put it in one private method that returns the two parts together. Two separate implementations could drift apart on the case without a domain. The split is made at the first backslash, because neither a domain nor an account name should contain one. The array allocated on each read is trivial, and computing on demand means the parts can never go stale after Name or Format is set.

Building such a name deserves the same care as reading it, so there is a static method that takes a domain and a user name and returns an identifier with the right format already set. It sits beside IsValid, the other static member. A null domain produces the bare user name with no separator. I prefer this to another constructor: one taking two strings would collide with the existing name and format constructor, and a flag to tell them apart would read poorly at the call site. If somebody passes CORP\alice as the user name with a null domain, it reads back as domain CORP and user alice, which is a sensible result and needs no special treatment.

The XML side needs no change. ToXml appends the name as a text node, and a Windows name is stored in that same field as a single string, so it serialises the way a hand-assembled one does. The new members only read the stored fields or go through the existing constructor. The comment on the format parameter should point to the constants, because that is where a reader looks when wondering what to pass. It still has to be checked that no other type in the assertions namespace already publishes the same URNs, but a duplicate would be harmless.

Tests should pin the exact text of the four URNs, since they are protocol values. They should cover the format check for a null format, a matching one and a different one. For Windows names, I would build one with and one without a domain and read both parts back, then confirm that a backslash in a name of another format gives null for both. One more test should confirm that ("alice", null) still has a null Format, so that the unspecified rule never leaks into stored data.

@@ -9,6 +9,28 @@
     public class NameIdentifier
     {
         /// <summary>
+        /// The unspecified name format. It is in effect when a name has no format.
+        /// </summary>
+        public const string UnspecifiedFormat = "urn:oasis:names:tc:SAML:1.1:nameid-format:unspecified";
+
+        /// <summary>
+        /// The e-mail address name format.
+        /// </summary>
+        public const string EmailAddressFormat = "urn:oasis:names:tc:SAML:1.1:nameid-format:emailAddress";
+
+        /// <summary>
+        /// The X.509 subject name format.
+        /// </summary>
+        public const string X509SubjectNameFormat = "urn:oasis:names:tc:SAML:1.1:nameid-format:X509SubjectName";
+
+        /// <summary>
+        /// The Windows domain qualified name format.
+        /// </summary>
+        public const string WindowsDomainQualifiedNameFormat = "urn:oasis:names:tc:SAML:1.1:nameid-format:WindowsDomainQualifiedName";
+
+        private const char WindowsDomainSeparator = '\\';
+
+        /// <summary>
         /// Determine if the XML element contains a valid SAML name identifier.
         /// </summary>
         /// <param name="xmlElement">The XML element.</param>
@@ -18,6 +40,19 @@
             return xmlElement.LocalName.Equals("NameIdentifier") && xmlElement.NamespaceURI.Equals(SAML.NamespaceURI);
         }
 
+        /// <summary>
+        /// Create a name identifier for a Windows account.
+        /// </summary>
+        /// <param name="domain">The Windows domain, or null if the name has no domain.</param>
+        /// <param name="userName">The Windows user name.</param>
+        /// <returns>A name identifier in the Windows domain qualified name format.</returns>
+        public static NameIdentifier CreateWindowsName(string domain, string userName)
+        {
+            string name = domain == null ? userName : domain + WindowsDomainSeparator + userName;
+
+            return new NameIdentifier(name, WindowsDomainQualifiedNameFormat);
+        }
+
         private string nameQualifier;
         private string format;
         private string name;
@@ -33,7 +68,7 @@
         /// Initialize a new instance of the NameIdentifier class.
         /// </summary>
         /// <param name="name">The name.</param>
-        /// <param name="format">The name format, or null.</param>
+        /// <param name="format">The name format, such as one of the formats defined by this class, or null.</param>
         public NameIdentifier(string name, string format)
         {
             this.name = name;
@@ -83,12 +118,41 @@
         }
 
         /// <summary>
+        /// Determine if the name is in the given format.
+        /// A name without a format is in the unspecified format.
+        /// </summary>
+        /// <param name="expectedFormat">The format to check for.</param>
+        /// <returns>true if the name is in the given format.</returns>
+        public bool IsInFormat(string expectedFormat)
+        {
+            return (format ?? UnspecifiedFormat) == expectedFormat;
+        }
+
+        /// <summary>
         /// Get or set the name.
         /// </summary>
         public string Name
         {
             get {return name;}
             set {name = value;}
+        }
+
+        /// <summary>
+        /// Get the domain of a Windows domain qualified name,
+        /// or null if the name has no domain or is in another format.
+        /// </summary>
+        public string WindowsDomain
+        {
+            get {return SplitWindowsName()[0];}
+        }
+
+        /// <summary>
+        /// Get the user name of a Windows domain qualified name,
+        /// or null if the name is in another format.
+        /// </summary>
+        public string WindowsUserName
+        {
+            get {return SplitWindowsName()[1];}
         }
 
         /// <summary>
@@ -114,5 +178,23 @@
 
             return xmlElement;
         }
+
+        // Returns the domain and the user name, each null if it doesn't apply.
+        private string[] SplitWindowsName()
+        {
+            if (name == null || !IsInFormat(WindowsDomainQualifiedNameFormat))
+            {
+                return new string[] {null, null};
+            }
+
+            int index = name.IndexOf(WindowsDomainSeparator);
+
+            if (index < 0)
+            {
+                return new string[] {null, name};
+            }
+
+            return new string[] {name.Substring(0, index), name.Substring(index + 1)};
+        }
     }
 }
